Particle sprites are drawn from fixed pools of 25 energy sprites and 50 scene sprites, but the particle managers hold 50 and 100 particles. When more particles are on camera than there are sprites, the extra ones are silently not drawn, and a "Not enough … prefabs" message is logged even when the last sprite was enough. Busy scenes lose visible particles this way. The sprite pools should start at today's sizes and grow as needed, up to the particle pool sizes, so every particle on camera is drawn. The warning should only appear when a particle really goes undrawn.

Today the manager keeps two sprite pools whose sizes come from A_PARTICLE_ENERGY and A_PARTICLE_SCENE, 25 and 50, and two particle managers built with literal sizes 50 and 100. The summary comment above those fields even says so: the particle pools are larger than the sprite pools, so some on-camera particles can go undrawn. That is a known gap written into the code, not an accident, and it is the thing to fix.

In MUpdate the energy loop hands out sprites in order. After each assignment it increments aenergyactive, and as soon as that reaches A_PARTICLE_ENERGY it logs "Not enough energy prefabs available" and clears panenergy. From then on the loop still updates particles and still counts them in energyparticleisoncamera, but draws nothing. The scene loop is similar, except that panscene is tested before the camera test, so once it is cleared the remaining scene particles are not even checked against the camera.

Two consequences follow. With 30 energy particles on camera, 25 are drawn, the warning is logged on the 25th, and 5 stay invisible that frame. With exactly 25 on camera, every one is drawn, yet the warning is still logged, because the check fires after the last sprite is used rather than when a particle actually needs one. For scene particles, 70 on camera means 50 drawn and 20 skipped.

One way out is simply to raise A_PARTICLE_ENERGY and A_PARTICLE_SCENE to 50 and 100. That doubles the number of GameObjects Init instantiates up front, even in levels that never come close. I prefer keeping the current initial sizes and letting a pool grow when MUpdate actually runs out, with a hard ceiling at the matching particle pool size. Past that ceiling a sprite could never be used anyway: the energy loop runs x up to penergy.aparticles, which is probably the capacity passed to the constructor, so at most that many particles can be on camera at once.

To tie the ceiling to the particle pools, I give the sizes 50 and 100 names, MAX_PARTICLE_ENERGY and MAX_PARTICLE_SCENE, and build penergy and pscene from them. That way the two numbers cannot drift apart. The stray literal 50 used for sr_energypool goes away too. It becomes A_PARTICLE_ENERGY so that each renderer array always matches its GameObject array in length. This matters now because the two arrays will be resized together.

Growing needs to create sprites exactly as Init does. That means instantiating the prefab, parenting it to layer_particles, hiding it and caching its SpriteRenderer. So I move that body into a private createSprite that returns the GameObject and hands back the renderer through an out parameter, and Init's two loops call it. Init has to remember the prefab in a new field, prefab_sprite, because MUpdate does not receive it. The comment about caching the renderer moves with the code into the helper's doc comment.

The growth itself goes in growPool. It takes the pool and renderer arrays by ref, because System.Array.Resize replaces the array, along with the ceiling. It doubles the size capped at the ceiling, fills only the new slots with createSprite, and returns false if the pool is already at the ceiling. Doubling instead of adding one sprite at a time keeps the number of resizes to one per pool in practice, 25 to 50 and 50 to 100. Since both starting sizes are positive, doubling always moves forward. Array.Resize is fully qualified, so no new using directive is needed.

Where to call it matters for the warning. If I grew the pool right after the last free sprite was used, as the current check sits, a frame with exactly 25 energy particles would create 25 sprites nobody needs. So the check moves in front of the assignment. When a particle is on camera, panenergy is still set, and aenergyactive has reached energypool.Length, growPool is tried. Only if it refuses is the old message logged and panenergy cleared. The old check after aenergyactive++ goes away entirely, along with its comment about the 25th sprite, which would be false now.

The scene loop gets the same treatment. I keep its order: panscene first, then the camera test. I store the result in a local oncamera so the camera test runs once. If oncamera is true and the pool is full, the loop tries to grow; if that fails it logs "Not enough scene prefabs available" and clears panscene. The sprite is assigned only when both oncamera and panscene still hold. The note that scene particles never receive setOnCamera stays true, and the remark about skipping the camera test now reads "once the pool is full and cannot grow".

Back to the examples under the new lines. With 30 energy particles on camera, the 26th finds aenergyactive at 25 and energypool.Length at 25. growPool resizes both arrays to 50 and creates 25 hidden sprites, and all 30 particles are drawn with no warning. aEnergyParticleOnCamera still returns 30, so the caller's "more than 5" test behaves exactly as before. With exactly 25 on camera nothing grows and nothing is logged. With 70 scene particles, the 51st grows the scene pool to 100 and all 70 are drawn.

The pools never shrink. Once grown they stay at the larger size for the rest of the run. That is harmless: the hiding loops at the top of MUpdate only walk the first aenergyactive and asceneactive entries, and grown sprites start inactive. Grown sprites are also parented to layer_particles like the initial ones, so whatever handles that layer treats them the same way. Destroy stays empty, as it is today for the initial sprites.

The warnings can still appear, but only if a particle manager reports more active particles than its declared capacity. That would mean aparticles exceeds the number the manager was built with, which probably cannot happen. Keeping the messages costs nothing and makes such a mismatch visible. The wording of both messages stays exactly as it is. What changes for anyone watching the log is when they show up: they no longer fire on a frame where every particle got a sprite.

The field comment about 50 and 100 versus 25 and 50 becomes false, so it is rewritten to say the sprite pools start at 25 and 50 and grow to the particle pool sizes. The header also calls the sprites "a fixed set", so it now says pooled sprites and that a pool that runs out grows during MUpdate. The POOL SIZES comments say which constants are initial sprite counts and which are particle counts.

A test should pin down a few cases. Exactly 25 on-camera energy particles should produce no growth and no log. 26 should grow energypool and sr_energypool together to 50 and draw all 26. A scene burst of 100 on-camera particles should leave scenepool at length 100 with all of them active. Across frames, sprites used by a grown pool must be hidden again at the next MUpdate. The value from aEnergyParticleOnCamera should be unchanged from today for the same particle layout.

@@ -1,9 +1,10 @@
 /*
- * Runs two particle pools, energy and scene, and each frame maps their active particles onto a
- * fixed set of pooled sprite GameObjects. Init creates the sprite objects under one layer and must
+ * Runs two particle pools, energy and scene, and each frame maps their active particles onto
+ * pooled sprite GameObjects. Init creates the initial sprite objects under one layer and must
  * run before MUpdate. MUpdate hides the sprites used last frame and updates every active particle.
  * It then hands out sprites in order to the particles that fall on camera, setting position, color
- * or scale, and the animation frame through the shared AnimationFramePicker. newParticle sends
+ * or scale, and the animation frame through the shared AnimationFramePicker. A sprite pool that
+ * runs out grows during MUpdate, up to one sprite per particle of its pool. newParticle sends
  * energy particles to penergy and every other type to pscene.
  */
 using UnityEngine;
@@ -29,8 +30,13 @@
 	private const int PT_BUTTERSHIMMER = 4;
 
 	// POOL SIZES
+	// sprites created by Init; a pool grows beyond this when more particles are on camera
 	private const int A_PARTICLE_ENERGY = 25;
 	private const int A_PARTICLE_SCENE = 50;
+
+	// particles per manager, and the most sprites a pool grows to
+	private const int MAX_PARTICLE_ENERGY = 50;
+	private const int MAX_PARTICLE_SCENE = 100;
 
 	private AnimationFramePicker afp;
 
@@ -39,16 +45,17 @@
 	private int asceneactive;
 
 	private GameObject layer_particles;
+	private GameObject prefab_sprite;
 	private float layerposz;
 
 	/// <summary>
-	/// These particle pools of 50 and 100 are larger than the sprite pools of 25 and 50, so some
-	/// on-camera particles can go undrawn.
+	/// These particle pools of 50 and 100 start with sprite pools of 25 and 50. The sprite pools
+	/// grow on demand to the particle pool sizes, so every on-camera particle can get a sprite.
 	/// </summary>
-	private GParticleManager penergy = new GParticleManager(50);
-	private GParticleManager pscene = new GParticleManager(100);
+	private GParticleManager penergy = new GParticleManager(MAX_PARTICLE_ENERGY);
+	private GParticleManager pscene = new GParticleManager(MAX_PARTICLE_SCENE);
 	private GameObject[] energypool = new GameObject[A_PARTICLE_ENERGY];
-	private SpriteRenderer[] sr_energypool = new SpriteRenderer[50];
+	private SpriteRenderer[] sr_energypool = new SpriteRenderer[A_PARTICLE_ENERGY];
 	private GameObject[] scenepool = new GameObject[A_PARTICLE_SCENE];
 	private SpriteRenderer[] sr_scenepool = new SpriteRenderer[A_PARTICLE_SCENE];
 
@@ -87,26 +94,47 @@
 	public void Init(GameObject layer_val, GameObject prefab_particle, AnimationFramePicker afpval) {
 
 		layer_particles = layer_val;
+		prefab_sprite = prefab_particle;
 		layerposz = 0;
 		afp = afpval;
 
 		for (int a = 0; a < A_PARTICLE_ENERGY; a++) {
-			// Created hidden, with the SpriteRenderer cached so MUpdate needs no GetComponent call
-			// per frame.
-			energypool[a] = UnityEngine.Object.Instantiate(prefab_particle, new Vector2(0, 0), Quaternion.identity);
-			energypool[a].transform.parent = layer_particles.transform;
-			energypool[a].SetActive(false);
-			sr_energypool[a] = energypool[a].GetComponent<SpriteRenderer>();
+			energypool[a] = createSprite(out sr_energypool[a]);
 		}
 
 
 		for (int b = 0; b < A_PARTICLE_SCENE; b++) {
-			scenepool[b] = UnityEngine.Object.Instantiate(prefab_particle, new Vector2(0, 0), Quaternion.identity);
-			scenepool[b].transform.parent = layer_particles.transform;
-			scenepool[b].SetActive(false);
-			sr_scenepool[b] = scenepool[b].GetComponent<SpriteRenderer>();
-		}
-
+			scenepool[b] = createSprite(out sr_scenepool[b]);
+		}
+
+	}
+
+	/** Creates one sprite object under the particle layer. It is created hidden, with the
+	 ** SpriteRenderer cached so MUpdate needs no GetComponent call per frame.
+	 **/
+	private GameObject createSprite(out SpriteRenderer sr) {
+		GameObject sprite = UnityEngine.Object.Instantiate(prefab_sprite, new Vector2(0, 0), Quaternion.identity);
+		sprite.transform.parent = layer_particles.transform;
+		sprite.SetActive(false);
+		sr = sprite.GetComponent<SpriteRenderer>();
+		return sprite;
+	}
+
+	/** Grows a sprite pool and its renderer array to twice their size, but never beyond maxsize.
+	 ** The new sprites are created hidden. Returns false if the pool is already at maxsize.
+	 **/
+	private bool growPool(ref GameObject[] pool, ref SpriteRenderer[] srpool, int maxsize) {
+		int oldsize = pool.Length;
+		if (oldsize >= maxsize) {
+			return false;
+		}
+		int newsize = Mathf.Min(oldsize * 2, maxsize);
+		System.Array.Resize(ref pool, newsize);
+		System.Array.Resize(ref srpool, newsize);
+		for (int i = oldsize; i < newsize; i++) {
+			pool[i] = createSprite(out srpool[i]);
+		}
+		return true;
 	}
 
 	public int aEnergyParticleOnCamera() {
@@ -150,8 +178,13 @@
 					particle.setOnCamera (true);
 
 					energyparticleisoncamera++;
-					// Once the sprite pool is exhausted the remaining particles still update, but
-					// go undrawn that frame.
+					// A full sprite pool grows first. Only once it cannot grow any more do the
+					// remaining particles still update, but go undrawn that frame.
+					if (panenergy && aenergyactive >= energypool.Length
+						&& !growPool(ref energypool, ref sr_energypool, MAX_PARTICLE_ENERGY)) {
+						Debug.Log ("Not enough energy prefabs available");
+						panenergy = false;
+					}
 					if (panenergy) {
 						energypool [aenergyactive].SetActive (true);
 
@@ -163,11 +196,6 @@
 						afp.ChangeSprite(particle.getAnimationFrame());
 
 						aenergyactive++;
-						// After the 25th sprite, assignment stops for the rest of this frame.
-						if (aenergyactive >= A_PARTICLE_ENERGY) {
-							Debug.Log ("Not enough energy prefabs available");
-							panenergy = false;
-						}
 					}
 				}
 				else {
@@ -185,9 +213,15 @@
 
 				Vector2 relpos = GCamera.Instance.getRelativePos (particle.getPos ());
 				// Scene particles get their scale rather than a color, and panscene is checked
-				// first, so once the pool is full the camera test is skipped. These particles
-				// never receive setOnCamera.
-				if (panscene && GCamera.Instance.onCamera (relpos, 2f)) {
+				// first, so once the pool is full and cannot grow the camera test is skipped.
+				// These particles never receive setOnCamera.
+				bool oncamera = panscene && GCamera.Instance.onCamera (relpos, 2f);
+				if (oncamera && asceneactive >= scenepool.Length
+					&& !growPool(ref scenepool, ref sr_scenepool, MAX_PARTICLE_SCENE)) {
+					Debug.Log ("Not enough scene prefabs available");
+					panscene = false;
+				}
+				if (oncamera && panscene) {
 
 					scenepool [asceneactive].SetActive (true);
 
@@ -199,10 +233,6 @@
 					afp.ChangeSprite(particle.getAnimationFrame());
 
 					asceneactive++;
-					if (asceneactive >= A_PARTICLE_SCENE) {
-						Debug.Log ("Not enough scene prefabs available");
-						panscene = false;
-					}
 				}
 			}
 		}
